The ship stats held by the items model do not always match the upgrades that are actually selected. Rebuilding the stats on start stacks on top of whatever totals are already there, so a second rebuild, for example after a reload, doubles every bonus. Reset puts the running totals back but leaves booster thrust and engine weight from the previous game. Removing an engine also leaves its weight in the engine weight figure. After any reset, rebuild or removal, the stats should come only from the starting values and the current selection. Otherwise flight balance drifts between sessions.

The model keeps six running totals, m_InitialArmor, m_InitialFuel, m_InitialWeight, m_InitialEngineThrust, m_InitialAerodinamicityDrag and m_InitialHandling. AddItem, RemoveItem and UpdateModelOnStart change them by adding or subtracting upgrade properties, and ResetItemValues copies them into the public Item properties. Two more public values, BoostersThrust and EngineWeight, sit next to the totals. They are not sums. AddItem and UpdateModelOnStart set them outright whenever a booster's thrust or an engine's weight is applied.

UpdateModelOnStart has a plain accumulation problem. Its comment says that it adds rather than sets and that it expects the totals to be at their starting values, and the code does exactly that: it walks g_PlayerUpgradesMap, looks up the selected index for each item and adds every property onto whatever m_Initial values are already there. Nothing before the loop puts the totals back. The first call after construction is correct. A later call, for instance when saved selections are loaded again through the items component, applies every upgrade a second time. Take a selection with an armour upgrade of 5, an engine giving thrust 20 and weight 5, and a booster giving thrust 4. The first call gives armour 15, fuel 100 and thrust 20. A second call gives armour 20 and thrust 40. Fuel is 100 only if no selected upgrade carries fuel, and any fuel bonus is doubled too. A "start" rebuild should derive the stats from the selection, not depend on where the totals happened to be.

Reset has a related gap. It writes the six starting values itself, calls ResetItemValues, replaces the index dictionary and hands it to the component. Its comment says the totals go back to how they were at construction. BoostersThrust and EngineWeight are never touched, so after a reset they still hold the booster thrust 4 and the engine weight 5 from the example above, even though no upgrade is selected any more. Whatever reads those properties after a reset sees a booster and an engine that are gone.

RemoveItem is the third place where the two side values drift. For the booster it subtracts the thrust from BoostersThrust, which undoes an AddItem of the same booster. For the weight property it subtracts from m_InitialWeight only. It never takes anything off EngineWeight, even though AddItem sets EngineWeight when the item is the engine. Removing the engine in the example leaves m_InitialWeight at 0 but EngineWeight still at 5.

All three symptoms have one root. The model has no single definition of "starting state", and it does not treat BoostersThrust and EngineWeight as part of that state. The constructor writes armour 10, fuel 100 and handling 0 and leaves the rest at their defaults. Reset writes all six totals again by hand. UpdateModelOnStart assumes someone else has done it. I want one private method that puts all six totals back to their starting values and also zeroes BoostersThrust and EngineWeight. The constructor, Reset and the start of UpdateModelOnStart will all call it, and the starting numbers will live in one place instead of two.

Another option would be to keep UpdateModelOnStart as it is and require callers to run Reset first. Reset, however, also throws away the selection dictionary and resets the component, which is the opposite of what a rebuild from saved selections needs. Another option would be for UpdateModelOnStart to subtract the previous selection before applying the new one. That needs a record of what was applied last time, and it is exactly the bookkeeping that is already going wrong. Starting from a clean base and reapplying the selection is simpler and cannot drift.

Zeroing BoostersThrust and EngineWeight inside UpdateModelOnStart also matters on its own. Both values are only set when an upgrade of that item actually carries the matching property. If the newly selected booster has no thrust property, the old value would otherwise survive the rebuild. Starting them at 0 makes the rebuild depend only on the selection.

For RemoveItem I keep the existing pattern and do not invent a new one. Booster thrust is already subtracted on removal. The engine's weight now comes off EngineWeight in the same way, inside the weight case and only when the item is the engine. In the normal flow, where the selected engine is removed and then a new one added, EngineWeight goes from 5 to 0 and is then set to the new engine's weight, the same as the booster path does for thrust. I do not turn the booster subtraction into a zeroing, because the task does not ask for that and it would change an existing result. The RemoveItem comment says the selected index and the public Item values wait for ResetItemValues. I extend it to say that BoostersThrust and EngineWeight are reduced at once, because a caller can now observe that.

In the constructor the helper replaces the three hand-written assignments. It leaves armour 10, fuel 100 and the other totals at 0, as before. BoostersThrust and EngineWeight were already 0 by default there, so nothing observable changes at construction. Calling a private method that sets auto-properties from the constructor is fine, because ItemsComponent is set up before and does not depend on these values. Reset keeps its order: starting totals, then ResetItemValues, then a new dictionary handed to the component, then the component's own Reset result. Only the first step now goes through the helper and also clears the two side values.

Several comments become false and need mending. The field comments say the constructor starts armour at 10 and fuel at 100 while weight keeps the default, and that the six totals change only in the listed methods. The starting values now come from the helper, which the constructor, Reset and UpdateModelOnStart call. The UpdateModelOnStart comment about adding onto current totals and doubling on a second call must describe the rebuild instead. The Reset comment should mention booster thrust and engine weight. The comment on ResetItemValues, saying it does not touch BoostersThrust and EngineWeight, stays true, because the helper sets them and ResetItemValues does not.

There is one behavioural edge to be aware of. Because UpdateModelOnStart now rebuilds from the selection, any adjustment made through AddItem or RemoveItem that is not reflected in m_PlayerItemsIndices is discarded by a later rebuild. RemoveItem does not clear the stored index, so an item removed and not replaced is applied again on the next rebuild. I think that is the right reading, since the selection dictionary is what gets saved and reloaded. ItemFuel and ItemEngineThrust have public setters, but ResetItemValues already overwrites them, so in-flight changes to those were never preserved across a rebuild anyway. The missing-key case, an item in the upgrade map with no stored index, still throws KeyNotFoundException, and the out-of-range case still logs and rethrows, because neither is part of this problem.

Callers keep the same public surface. ItemsModel is still built from the seeds model and exposes the same members, and the controllers that ask for image paths or call UpdateOnStart on the component are not affected. The component's own UpdateOnStart probably fills the shared index dictionary before UpdateModelOnStart runs, and that ordering still holds.

A test should construct the model with a seeds map holding an engine with thrust and weight, a booster with thrust and an armour upgrade, all with indices selected. It should call UpdateModelOnStart twice and assert that ItemArmor, ItemEngineThrust, ItemWeight, BoostersThrust and EngineWeight equal the single-application values, 15, 20, 5, 4 and 5 in the example above. A second case should call Reset afterwards and check armour 10, fuel 100, and zero for every other total as well as BoostersThrust and EngineWeight. A third case should remove the engine and check that EngineWeight drops to 0 alongside the weight total.

@@ -19,14 +19,15 @@
 	public class ItemsModel : IItemsModel
 	{
 		/// <summary>
-		/// Running totals built from the selected upgrades; the constructor starts armor at 10 and
-		/// fuel at 100, while weight keeps the float default of 0.
+		/// Running totals built from the selected upgrades; SetStartingTotals starts armor at 10,
+		/// fuel at 100 and weight at 0.
 		/// </summary>
 		private float m_InitialArmor, m_InitialFuel, m_InitialWeight;
 
 		/// <summary>
-		/// Thrust and drag start at the default 0 and handling at 0; all six totals change only in
-		/// the constructor, the add, remove and start methods, and Reset.
+		/// Thrust, drag and handling start at 0; all six totals change only in SetStartingTotals
+		/// (called by the constructor, UpdateModelOnStart and Reset) and in the add, remove and
+		/// start methods.
 		/// </summary>
 		private float m_InitialEngineThrust, m_InitialAerodinamicityDrag, m_InitialHandling;
 
@@ -48,9 +49,7 @@
 			m_ItemsComponent.SetIndexDictionary(m_PlayerItemsIndices);
 			m_ItemsComponent.SetMapDictionary(m_seeds.g_PlayerUpgradesMap);
 
-			m_InitialArmor = 10;
-			m_InitialFuel = 100;
-			m_InitialHandling = 0;
+			SetStartingTotals();
 		}
 
 		public float ItemArmor { get; private set; }
@@ -63,13 +62,14 @@
 		public float ItemHandling { get; private set; }
 
 		/// <summary>
-		/// Applies every selected upgrade on top of the current totals and then publishes them. It
-		/// adds rather than sets, so it expects the totals at their starting values; calling it
-		/// twice adds each property twice. Each key in the upgrade map needs an entry in
-		/// m_PlayerItemsIndices first.
+		/// Rebuilds the totals from the starting values and every selected upgrade, then publishes
+		/// them. The totals, BoostersThrust and EngineWeight are put back to their starting values
+		/// first, so calling it again gives the same result instead of adding each property twice.
+		/// Each key in the upgrade map needs an entry in m_PlayerItemsIndices first.
 		/// </summary>
 		public void UpdateModelOnStart()
 		{
+			SetStartingTotals();
 			foreach (KeyValuePair<GameTaxonomy.PLAYER_ITEMS, Upgrade[]> item in m_seeds.g_PlayerUpgradesMap)
 			{
 				Upgrade selectedUpgrade = null;
@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// Subtracts one upgrade's properties from the totals, the reverse of AddItem. It leaves
-		/// the selected index and the public Item values unchanged until ResetItemValues runs.
+		/// the selected index and the public Item values unchanged until ResetItemValues runs;
+		/// BoostersThrust and EngineWeight are reduced straight away.
 		/// Example: armor at 15 after adding an upgrade with armor 5 goes back to 10.
 		/// </summary>
 		public void RemoveItem(GameTaxonomy.PLAYER_ITEMS item, int item_index)
@@ -187,6 +188,12 @@
 							break;
 						case GameTaxonomy.UPGRADES_PROPERTIES.WEIGHT_UPGRADE_PROPERTY:
 							m_InitialWeight -= property.Value;
+							// Engine weight also comes off EngineWeight, as booster thrust comes
+							// off BoostersThrust, so an engine added and removed leaves it at 0.
+							if (item == GameTaxonomy.PLAYER_ITEMS.ENGINE)
+							{
+								EngineWeight -= property.Value;
+							}
 							break;
 						case GameTaxonomy.UPGRADES_PROPERTIES.DRAG_UPGRADE_PROPERTY:
 							m_InitialAerodinamicityDrag -= property.Value;
@@ -515,10 +522,27 @@
 		}
 
 		/// <summary>
-		/// Starts armour at 10, fuel at 100 and the other totals at 0, as when built, clears all
-		/// selections, and returns the component's own reset result.
+		/// Starts armour at 10, fuel at 100 and the other totals at 0, as when built, sets
+		/// BoostersThrust and EngineWeight back to 0, clears all selections, and returns the
+		/// component's own reset result.
 		/// </summary>
 		public bool Reset()
+		{
+			SetStartingTotals();
+			ResetItemValues();
+			// A new dictionary replaces the old one, so it is passed to the component again to
+			// drop the old selections.
+			m_PlayerItemsIndices = new Dictionary<GameTaxonomy.PLAYER_ITEMS, int>();//No object have been bought, no index selected
+			m_ItemsComponent.SetIndexDictionary(m_PlayerItemsIndices);
+			return m_ItemsComponent.Reset();
+		}
+
+		/// <summary>
+		/// Puts every running total back to its starting value, armour 10, fuel 100 and the rest 0,
+		/// and clears BoostersThrust and EngineWeight, which AddItem and UpdateModelOnStart set
+		/// outright rather than add into a total. The public Item values wait for ResetItemValues.
+		/// </summary>
+		private void SetStartingTotals()
 		{
 			m_InitialArmor = 10;
 			m_InitialFuel = 100;
@@ -526,12 +550,8 @@
 			m_InitialEngineThrust = 0;
 			m_InitialAerodinamicityDrag = 0;
 			m_InitialHandling = 0;
-			ResetItemValues();
-			// A new dictionary replaces the old one, so it is passed to the component again to
-			// drop the old selections.
-			m_PlayerItemsIndices = new Dictionary<GameTaxonomy.PLAYER_ITEMS, int>();//No object have been bought, no index selected
-			m_ItemsComponent.SetIndexDictionary(m_PlayerItemsIndices);
-			return m_ItemsComponent.Reset();
+			BoostersThrust = 0;
+			EngineWeight = 0;
 		}
 
 		/// <summary>
